The customer command tests work with the customers of one random account only, so a search, report or delete that ignored the owner account could still pass on an otherwise empty database. Customers belong to accounts, and mixing them up would show one account another's data. We want coverage that two accounts holding look-alike customers never see, count or delete each other's.

By its own header comment, the existing test takes one random account's customers through their whole life. Every expectation at its end is about that account: the active list holds only Bert, and the summary report counts two customers, Bert and Self. The last assertion does use a different owner, account 1, but creation returns null there, so no second account ever owns a customer.

That leaves the owner filter barely tested. Suppose the summary report forgot to restrict by owner. On a database holding only this test's rows, it would still count Bert and Self and return 2, and the assertion would pass. The active search has the same weakness: Bert is the single active customer either way. Rows left by other tests might expose the mistake, but only by accident, and a check of account separation should not depend on that.

I want a second test rather than a second account mixed into the first. The existing scenario relies on exact counts and on a running order of create, update and delete, and foreign rows would make its expectations harder to read. In the new test both accounts get a customer called Carla Store with the same office phone, in a group called Retail. Because name, phone and group name all match, only the owner can tell them apart. A small local function creates the pair, so they cannot drift into differing in some way that hides a missing filter.

With correct filtering, a search for "Carla" in the first account gives a total of 1 and that account's own customer. Without the owner filter it would find both, the total would be 2, and `Single()` would throw. I check the total as well as the row, since the count is probably computed separately from the page. The report for the first account should give 1, where an unfiltered one would give at least 2. Filtering the first account by the other account's group id must give an empty result, because a group id alone should not open a way into foreign customers. Finally, deleting the first customer must empty the first account's active list and leave the twin in the second's, which pins down that a delete does not go by name or phone.

Some details need care. The active searches run only after the delete and are not repeated from earlier, so the test takes no position on whether search results are cached. I also leave out the report for an account whose customers are all gone, since what it returns then still has to be checked. The two account numbers are drawn at random from the full positive range, so a collision is not a practical concern. The header comment has to mention the second scenario too, and its sentence about the group has to cover several groups.

@@ -1,8 +1,9 @@
 /*
  * Takes one random account's customers through creation in a group, then search by page, keyword,
  * group and status, update, delete and the summary report. It also checks that an empty name makes
- * creation return null. The group is inserted straight into EntityCategories so a customer can be
- * created in it.
+ * creation return null. A second test gives two accounts look-alike customers and checks that the
+ * searches, report and delete of one account leave the other's alone. Groups are inserted straight
+ * into EntityCategories so customers can be created in them.
  */
 using TorroZo.Common.Customers;
 using TorroZo.Common.Entities;
@@ -52,4 +53,35 @@
         // Creation with an empty name returns null rather than throwing.
         Assert.Null(await CustomerCommand.CreateCustomerAsync(new Customer { OwnerAccountId = 1, Name = "" }));
     }
+
+    [Fact]
+    public async Task Customers_of_one_account_stay_apart_from_those_of_another()
+    {
+        var mine = Random.Shared.NextInt64(1, long.MaxValue);
+        var theirs = Random.Shared.NextInt64(1, long.MaxValue);
+        using var db = new DbCentre();
+        // Name, phone and group name are the same in both accounts, so only the owner differs.
+        async Task<Customer> CreateAsync(long account)
+        {
+            var group = await db.EntityCategories.Insert(new EntityCategory
+                { AccountId = account, Name = "Retail", Status = EntityStatus.Active }).ExecuteInsertAsync();
+            return await CustomerCommand.CreateCustomerAsync(new Customer
+                { OwnerAccountId = account, Name = "Carla Store", OfficePhone = "555-77" }, [group]);
+        }
+        var carla = await CreateAsync(mine);
+        var twin = await CreateAsync(theirs);
+
+        var found = await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = mine, NameKeywords = "Carla" });
+        Assert.Equal((1, carla.Id), (found.TotalRecordsCount, found.Single().Id));
+        // The other account's group gives no way to its customers.
+        Assert.Empty(await CustomerCommand.GetCustomersAsync(new CustomerQuery
+            { OwnerAccountId = mine, CustomerGroupIds = [twin.CustomerGroups.Single().Key] }));
+        Assert.Equal(1, (await CustomerCommand.GetCustomerSummaryReportAsync(mine)).TotalCustomers);
+
+        // Deleting one customer leaves its twin active in the other account.
+        Assert.True(await CustomerCommand.DeleteCustomerAsync(carla.Id));
+        Assert.Empty(await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = mine, Status = EntityStatus.Active }));
+        var left = await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = theirs, Status = EntityStatus.Active });
+        Assert.Equal(twin.Id, left.Single().Id);
+    }
 }
